The click command only helps someone who already knows the exact object name, method name and argument count; otherwise it just reports that there is no visible object with such a method. There is no way to ask the running game what can be clicked on an object. Add a command that takes an object name and lists, script by script, the public methods a click on that object could reach. It should show their parameters and flag methods that click cannot call with whole numbers or can never reach. Update the usage line to match.

Today Execute knows four commands. The one that reaches into the game's own code is click: Click finds the object by name with GameObject.Find, walks its MonoBehaviour components and takes the first script whose type has a public method with the given name and argument count. The arguments are whatever whole numbers follow on the line. If nothing matches, the only feedback is "no visible X with a method Y". Writing a working click line therefore means reading the script sources, or guessing and watching for that message. A small discovery command fits the program's job of driving the game by typed commands.

The new command is "methods OBJECT". Execute dispatches it when there are exactly two words and the first is "methods", and returns whatever the new helper returns. The helper always returns true, so a missing object prints only its own message and not the usage line. That is the same choice Click makes, and it keeps the output to one clear message. Main still runs one second and prints the screen afterwards, as it does after every line, so nothing about the loop changes.

For the listing I follow Click's search order as closely as I can. I use the same GetComponents<MonoBehaviour> order and the same GetType().GetMethods() per script, with a header line naming each script type. I do not list everything GetMethods returns. Click would happily call GetComponent, Invoke, ToString and the rest that the scripts inherit, but listing those would bury the handful of methods the game defines. So I keep only methods whose DeclaringType is a MonoBehaviour subclass other than MonoBehaviour itself. That means the script class and any game base classes between it and MonoBehaviour. I also drop IsSpecialName methods, which are property accessors. A comment states that Click can still call the hidden ones, so the listing does not claim to be complete.

Each method prints as its name followed by its parameter types in parentheses, with int shown as "int" and other types by their Name. Two marks make the listing practical. First, Click matches only on name and count, so a second method with the same pair can never be reached. That holds whether it is an overload in the same type or a method on a later script. I track "name/count" keys in a HashSet in listing order and flag repeats as "(hidden by an earlier match)". Second, Click parses every argument with int.Parse. A method with a non-int parameter such as string would be found but would fail when invoked, so every method with any non-int parameter gets "(not clickable)". The hidden check comes first and always records the key. A non-int method can still shadow a later int overload with the same count, because Click would pick it first. Recording its key keeps that case right.

There is a limit here that I want to be honest about. The seen set only knows the methods that pass the filter. Suppose a script defines a method with the same name and count as one it inherits from the engine's base classes. Click might find the inherited one first, and the listing would not say so. That case is rare in game scripts, and getting it right would mean listing every inherited member. I accept the gap rather than give up the readability of the listing.

HashSet needs System.Collections.Generic, so that import joins the existing usings. The Usage constant gains "methods OBJECT" next to click, because that is the command it serves. The header comment at the top lists where Execute sends each command, and it becomes false unless it names the new helper too, so I extend it.

Other ways to do this suggest themselves. I could make Click's failure message list the candidates. But that only helps after a failed attempt, and it mixes discovery into the error path. I could also change Click to skip methods with non-int parameters when it searches. That would change which method an existing click line reaches, and I want today's click behaviour left exactly as it is. A separate read-only command changes no existing result.

Here is an example. The line "methods Nope", with no such visible object, currently has two words. No branch in Execute matches it, so it returns false and Main prints the usage line. With the new command it prints "no visible Nope" and no usage line. Now take "methods PausePanel" on a visible object carrying one script, PauseScript, with public Resume() and SetVolume(int). The new output is "PauseScript:", then "  Resume ()", then "  SetVolume (int)", each method on its own line. Before, this line also just printed the usage.

Edge cases to check. An object with scripts but no public methods of their own prints only the script headers. An object with no MonoBehaviour at all prints nothing for the command, only the screen that follows. Three words such as "methods A B" do not match and still print the usage. Because the command only reads reflection data, it cannot throw from game code. Any unexpected exception would still land in Main's catch and be printed.

A test should pin down four things. The usage text for an unknown command. The "no visible" message, and that it comes without the usage line. The exact line format for a method with int parameters. Both marks: a script with two same-named methods of equal count must show the hidden mark on the second, and a method taking a string must show the not-clickable mark.

@@ -1,11 +1,13 @@
 /*
  * Main loads the scene, runs one second and prints, then handles one command per input line until
- * end of input or "quit". Execute parses the words and sends each command to Click, Scene.Drag,
- * Engine.PressKey or Engine.Run. An exception from any command is printed and the loop goes on.
+ * end of input or "quit". Execute parses the words and sends each command to Click, Methods,
+ * Scene.Drag, Engine.PressKey or Engine.Run. An exception from any command is printed and the loop
+ * goes on.
  * PrintScreen reads the managers' current state: active panels, score texts, the board and the
  * tray.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: click OBJECT METHOD [INT] | drag SLOT ROW-COL | key space | wait SECONDS | quit";
+	const string Usage = "commands: click OBJECT METHOD [INT] | methods OBJECT | drag SLOT ROW-COL | key space | wait SECONDS | quit";
 
 	public static void Main ()
 	{
@@ -47,6 +49,8 @@
 		float seconds;
 		if (words.Length >= 3 && words [0] == "click")
 			return Click (words [1], words [2], words.Skip (3).Select (int.Parse).Cast<object> ().ToArray ());
+		if (words.Length == 2 && words [0] == "methods")
+			return Methods (words [1]);
 		// The slot must be 0 to 2, one of the three tray positions; row and column only need to be
 		// non-negative here, because Scene.Drag checks the upper bounds.
 		if (words.Length == 3 && words [0] == "drag" && int.TryParse (words [1], out slot) && slot >= 0 && slot < 3) {
@@ -91,6 +95,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the public methods that the scripts on a visible object declare, in the order Click
+	/// searches them, so that a click command can be written without reading the scripts.
+	/// </summary>
+	static bool Methods (string objectName)
+	{
+		GameObject target = GameObject.Find (objectName);
+		if (target == null) {
+			Console.WriteLine ("no visible " + objectName);
+			// Returns true for the same reason as Click: only this message, not the usage.
+			return true;
+		}
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour> ()) {
+			Console.WriteLine (script.GetType ().Name + ":");
+			// Methods inherited from MonoBehaviour and its bases, and property accessors, are left
+			// out; Click could still call them, but they would drown the game's own methods.
+			foreach (MethodInfo method in script.GetType ().GetMethods ().Where (m => !m.IsSpecialName
+				&& m.DeclaringType != typeof (MonoBehaviour) && typeof (MonoBehaviour).IsAssignableFrom (m.DeclaringType))) {
+				ParameterInfo[] parameters = method.GetParameters ();
+				string line = "  " + method.Name + " (" + string.Join (", ", parameters.Select (p => p.ParameterType == typeof (int) ? "int" : p.ParameterType.Name)) + ")";
+				// Click takes the first script and method with a matching name and argument count,
+				// so a later one with the same pair is never reached. Every listed method records
+				// its pair, even one that cannot be clicked, because Click would still pick it.
+				if (!seen.Add (method.Name + "/" + parameters.Length))
+					line += "  (hidden by an earlier match)";
+				// Click passes only whole numbers, so any other parameter type cannot be clicked.
+				else if (parameters.Any (p => p.ParameterType != typeof (int)))
+					line += "  (not clickable)";
+				Console.WriteLine (line);
+			}
+		}
+		return true;
+	}
+
 	static void PrintScreen ()
 	{
 		UIManagerScript ui = UIManagerScript.Instance;
